When a menu view does not fit what the scene building expects, the failure says almost nothing. A view controller without one of the difficulty fields, or a carousel view without its OnSubmit button, gives a bare NullReferenceException, and a difficulty field of the wrong type is not named either. Each failure should say which view or controller and which field or button is at fault, even if the exception type changes. Correct views must build as before.

difficultyControls takes a plain Component and assigns four fields by name through reflection, so the compiler never checks that a view controller really has them. The existing comment admits the consequence: GetField returns null for an unknown name, and SetValue then throws a NullReferenceException. The four assignments look alike, so the exception does not say which name failed or on which controller. carousel has the same weakness: it reads gameObject straight off the result of Find("OnSubmit"), and a view without that child fails just as silently.

I want the check to sit where the name is looked up, so the four assignments go through one small helper that knows the controller, the field name and the value. A shared interface or base type would let the compiler do this work, but it would mean changing every difficulty view controller, which is far more than better diagnostics call for. Logging and carrying on is worse: the menu would come up with an unset field and break later, further from the cause. So both places still throw, with a message that identifies the culprit.

Take a controller type called CampaignResumeViewController whose difficultyMessage field has been renamed. Today the fourth assignment ends in a NullReferenceException with no field name. With the check it is a MissingFieldException reading "CampaignResumeViewController has no public field difficultyMessage, which a difficulty view needs." For a view that lacks OnSubmit, carousel goes from the same bare exception to an InvalidOperationException that gives the view's name and the missing button.

A field that exists with the wrong type deserves the same care. If difficultyButton were declared as Button, SetValue would already reject the GameObject with an ArgumentException, but that speaks of the two types and not of the field. I keep the exception type and put the field name in the message. A null value has to skip this test, because IsInstanceOfType is false for null while SetValue accepts null for a reference field; without that exemption, a lookup that yields nothing would start failing here. A private field still counts as missing, since GetField only finds public ones, and the message says "public" so that nobody is puzzled by a field they can see in the source.

For views that fit, the same four values reach the same fields in the same order, and carousel returns the same button. The pause menu also calls difficultyControls with its own controller; the signature stays, so that call compiles and gains the clearer failure too. Code that catches NullReferenceException around scene building would notice the new types, though I doubt any exists, and that is worth a quick check. A test should pin down a controller lacking one field, one with a mistyped field and a view without OnSubmit, asserting that each message contains the relevant names, plus a fitting controller that ends up with all four fields set.

@@ -138,7 +138,12 @@
 	{
 		// handle adds its Move entry to the EventTrigger it gets from this button, so the button
 		// must already carry one.
-		GameObject button = view.transform.Find("OnSubmit").gameObject;
+		Transform submit = view.transform.Find("OnSubmit");
+		if (submit == null)
+		{
+			throw new InvalidOperationException("View " + view.name + " has no OnSubmit button to make a carousel of.");
+		}
+		GameObject button = submit.gameObject;
 		button.AddComponent<Animator>();
 		handle(button, EventTriggerType.Move, "OnMove");
 		return button;
@@ -151,15 +156,32 @@
 	private static void difficultyControls(GameObject view, Component viewController)
 	{
 		GameObject button = difficultyButton(view);
-		// GetField finds public fields by exact name; if a view controller lacks one of these
-		// four, GetField returns null and SetValue throws a NullReferenceException.
-		Type type = viewController.GetType();
-		type.GetField("difficultyButton").SetValue(viewController, button);
-		type.GetField("difficultyArrowController").SetValue(viewController, button.GetComponent<NavigationArrowButtonController>());
+		setDifficultyField(viewController, "difficultyButton", button);
+		setDifficultyField(viewController, "difficultyArrowController", button.GetComponent<NavigationArrowButtonController>());
 		// The Text child and the arrow controller were both made by difficultyButton, so they are
 		// looked up here rather than created again.
-		type.GetField("difficultyButtonText").SetValue(viewController, button.transform.Find("Text").GetComponent<Text>());
-		type.GetField("difficultyMessage").SetValue(viewController, text(view, "DifficultyMessage"));
+		setDifficultyField(viewController, "difficultyButtonText", button.transform.Find("Text").GetComponent<Text>());
+		setDifficultyField(viewController, "difficultyMessage", text(view, "DifficultyMessage"));
+	}
+
+	/// <summary>
+	/// Sets one public field of a difficulty view controller by its exact name. The compiler cannot
+	/// check these names, so a missing or mistyped field is reported with the controller and field.
+	/// </summary>
+	private static void setDifficultyField(Component viewController, string fieldName, object value)
+	{
+		Type type = viewController.GetType();
+		System.Reflection.FieldInfo field = type.GetField(fieldName);
+		if (field == null)
+		{
+			throw new MissingFieldException(type.Name + " has no public field " + fieldName + ", which a difficulty view needs.");
+		}
+		// SetValue accepts null for these fields, so only a real value has its type checked.
+		if (value != null && !field.FieldType.IsInstanceOfType(value))
+		{
+			throw new ArgumentException(type.Name + "." + fieldName + " is a " + field.FieldType.Name + " and cannot hold a " + value.GetType().Name + ".");
+		}
+		field.SetValue(viewController, value);
 	}
 
 	/// <summary>
